When the first phase of the VDOM wizard runs, the status text gives only the path of the source configuration. It never says which VDOMs are being parsed, and if none is selected the phase ends without parsing anything or saying why. Users with many VDOMs cannot tell whether they ticked the right ones.

The status text should name the selected VDOMs while parsing and again once the interfaces and routes are ready. Selections of more than five should show the first five and a count of the rest. An empty selection should be reported as such. Parsing itself must not change.

The first-phase worker reports one progress text, "Parsing Configuration: " followed by the source path, before it has even asked the panel which VDOMs are selected. It then fetches the list into VList and, if the list has entries, passes it to DoConvertForFirstPhase. On success it sets a fixed job text about displaying interfaces and static routes. The selection decides everything the phase parses, yet none of these texts mentions it.

The empty selection is the weaker case. The check on VList.Count has no other branch, so with nothing selected the handler simply runs off its end. No result is assigned, no view update happens, and the last text the worker has sent still claims that a configuration is being parsed. The user is left with a message that is untrue and no hint that ticking a VDOM is what is needed.

The natural place for the new text is directly inside the existing count check, where the list is known and parsing has not begun. I keep the earlier report as it is, because it goes out before the output directory is set and the panel is read. The second report repeats the path and adds the names, since a text holding only the names would probably replace the path on screen. I could instead move the list lookup above the first report and send a single text, but that would change the order in which the view is read and delay the first sign of activity for no real gain.

For a selection of root and dmz from C:\cfg\edge.conf, today's only progress text is "Parsing Configuration: C:\cfg\edge.conf". With the change that is followed by "Parsing Configuration: C:\cfg\edge.conf (VDOM: root, dmz)", and on success the job text ends in "static routes (VDOM: root, dmz)" rather than stopping at "static routes". With nothing selected, today's text stays at the parsing message; afterwards the worker also reports "No VDOM selected, nothing parsed: C:\cfg\edge.conf".

A configuration can hold dozens of VDOMs, and a status line that lists them all would be unreadable. I therefore cap the names at five and count the remainder. Seven VDOMs called a to g give "(VDOM: a, b, c, d, e and 2 more)". Exactly five are all named with no count, and six give five names and "and 1 more". The names keep the order of the list the panel returns, so the text can be compared with the selection from the top.

Both texts need the same wording, so one small helper builds the bracketed part and the handler keeps its result in a local. Building it once before DoConvertForFirstPhase also means the success text describes what was requested, even if the job were to alter the list it receives. The helper only reads: it joins a copy of the names, and VList reaches the job untouched. It never sees an empty list, because the only call sits inside the count check.

The new branch deliberately leaves e.Result unassigned, so whatever handles completion receives null for an empty selection exactly as now. That handler probably lives in the base class, and it is worth checking that it does not overwrite the status text straight away. I also leave a parse that does not succeed alone: its result is still handed on through e.Result, and no success text is set. The longer job text is a visible change, so it should be checked that nothing compares that string literally; I think that is unlikely, as it reads as display text.

Tests should pin the wording at the boundaries: one VDOM, five, six, and none. For none, they should check that the message is reported, that the result is still null and that the job is not asked to parse. For a normal selection, they should check that the job receives the complete list even when the text is shortened. The two comments that describe this phase need to mention the new behaviour as well, otherwise they would leave out what the status text says for an empty selection.

@@ -1,6 +1,7 @@
 /*
  * Runs the Juniper path of the VDOM wizard. The first phase parses the source configuration for
- * the VDOMs selected in MainWizardPanel. Before the second phase, the panel's options are copied
+ * the VDOMs selected in MainWizardPanel, and its status text names them or says that none is
+ * selected. Before the second phase, the panel's options are copied
  * onto a JuniperConvertJob, including Juniper's policy-review memo, route-based IPSec and source,
  * destination and static NAT merge depths.
  */
@@ -29,8 +30,9 @@
         }
 
         /// <summary>
-        /// With no VDOM selected nothing is parsed and e.Result stays null. The view moves to the
-        /// next step only when the parse status is Succeed.
+        /// With no VDOM selected nothing is parsed, the status text says so and e.Result stays null.
+        /// Otherwise the status text names the VDOMs being parsed. The view moves to the next step
+        /// only when the parse status is Succeed.
         /// </summary>
         override protected void _firstPhaseCallWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -42,15 +44,43 @@
             List<string> VList = (_view as MainWizardPanel).GetVDOMList();
             if (VList.Count > 0)
             {
+                string vdomText = DescribeVdoms(VList);
+                _firstPhaseCallWorker.ReportProgress(0, "Parsing Configuration: " + convertSourcePath + " " + vdomText);
+
                 IConvertResult retFirstPhase = ConverterManager.Instance.CurrentConvertJob.DoConvertForFirstPhase(VList);
                 e.Result = retFirstPhase;
                 if (retFirstPhase.OperationStatus == ConvertOperationStatus.Succeed)
                 {
-                    ConverterManager.Instance.CurrentConvertJob.SetConvertJobInfo("Display VDOM physical interface, logical interface and static routes");
+                    ConverterManager.Instance.CurrentConvertJob.SetConvertJobInfo("Display VDOM physical interface, logical interface and static routes " + vdomText);
                     UpdateViewForFirstPhase();
                 }
             }
+            else
+            {
+                _firstPhaseCallWorker.ReportProgress(0, "No VDOM selected, nothing parsed: " + convertSourcePath);
+            }
         }
+
+        /// <summary>
+        /// The status text names at most this many VDOMs and only counts the rest.
+        /// </summary>
+        private const int MaxVdomsInStatus = 5;
+
+        /// <summary>
+        /// Names the given VDOMs for the status text, in the order of the list.
+        /// </summary>
+        private static string DescribeVdoms(List<string> vdoms)
+        {
+            if (vdoms.Count <= MaxVdomsInStatus)
+            {
+                return "(VDOM: " + string.Join(", ", vdoms.ToArray()) + ")";
+            }
+
+            string[] shown = vdoms.GetRange(0, MaxVdomsInStatus).ToArray();
+            int hiddenCount = vdoms.Count - MaxVdomsInStatus;
+            return "(VDOM: " + string.Join(", ", shown) + " and " + hiddenCount + " more)";
+        }
+
         /// <summary>
         /// The current job must be a JuniperConvertJob; any other job type makes the cast yield
         /// null and the first assignment throw.
